Reading a CreateGuildRedPacketPush repeats the same create-and-register block in every field case, again for unknown fields, and once more after the loop for an empty payload. Six copies must agree, and anyone adding a field has to remember a seventh or hit a null target. Make the read path state the creation rule once, so that each case shows only what its field does. Decoded results must stay as they are: supplied instances are still merged into, empty payloads still give a fresh object, null strings are still ignored, and unknown fields are still kept. The wire format must not change.

The Read method for CreateGuildRedPacketPush decides lazily whether it needs an object. Every case in its switch opens by testing whether a is null, and if so builds an instance, passes it to ProtoReader.NoteObject and assigns it to a. The default case does the same, and a final copy sits after the loop for a message that has no fields at all. That makes six identical blocks around four simple field reads.

The cause is that creation is tied to the arrival of the first field, and since fields may come in any order, any case can be the first. So each one has to be prepared for a null target. Yet the laziness buys nothing, because the copy after the loop guarantees that an instance exists by the time the method returns. There is no path on which the method finishes without one, so putting the decision off only spreads it out.

The cost is in maintenance. A fifth field would need its own copy of the block, and forgetting it would fail only when that field happened to arrive first on a null target, which an ordinary round trip starting with uuid would never show. A change to how the object is registered would also have to be made in six places, and a missed one would be just as quiet.

I want the check once, ahead of the loop. If a is null, I construct the push, assign it to a and note it with the reader; otherwise I leave the supplied object alone. From there on a is never null, so the field cases, the default case and the return can all rely on it. The temporary called _instance_ is no longer needed, since a can be assigned directly and then passed to NoteObject.

I considered moving the block into a small helper and calling it from each case. That would shorten the text, but every case would still have to remember the call, which is the actual weakness. I also considered one check at the top of the loop body, but an empty payload never enters the body, so a second copy would have to remain after the loop. Creating before the loop is the only placement that covers both situations with a single statement of the rule.

Take a payload with uuid set to "a1" and red_packet_id set to 7, bytes 0A 02 61 31 18 07, read into a null target. Today ReadFieldHeader gives 1, case 1 finds a null, creates and notes the object, and stores "a1"; then the header gives 3, the null test is false, and 7 is stored. After the change the object is created and noted first, then "a1" and 7 are stored by cases that do nothing else. The result is the same push, with create_time left as the constructor sets it.

Now take an empty payload and a null target. Today the first ReadFieldHeader returns 0, the loop body never runs, and the block after the loop supplies the object. With the new code the object already exists when that 0 comes back, and the method simply returns it. If a caller supplies an existing push with the same empty payload, both forms hand that very object back untouched and neither one calls NoteObject for it.

The order of events does shift slightly: the constructor and NoteObject now run before the first field header is read instead of just after it. If the reader throws on a malformed first header, an object will have been built and then dropped, while the exception still leaves the method as before. A null reader would now fail inside NoteObject instead of on the header call, probably with a different exception type, but nobody can rightly pass one. Registering earlier should be harmless, since these fields are two strings and two integers and none of them can refer back to the object; that NoteObject keeps no dependence on the reader's position is my understanding of the library and worth confirming.

The string cases keep their qa_ local, because the null test needs it: a null from ReadString must still leave the current uuid or sender_name in place. The braces around the cases stay too, since two cases declare a local of the same name. The integer cases have no such test, so once the creation block is gone the local there is just a stop between the reader and the property, and I assign the ReadInt32 result straight to red_packet_id and create_time. Any int32 is still accepted for create_time, and its comment about the missing range check remains right.

Unknown fields need the same care. For a message whose only field has number 7, today's default case creates the object and then hands it to AppendExtensionData. Afterwards the object already exists and only the AppendExtensionData call is left, so the unrecognised content lands on the same push. Duplicate field numbers still overwrite, because the loop and its assignments keep their order.

Some comments have to follow. The summary at the top of the file says that Read creates the instance on the first field, which stops being true, so it should say that the method fills the given instance or one created beforehand. The explanation of merging that sits in case 1 belongs next to the new check. The remark about an empty payload moves its substance there as well, leaving a short reminder before the return that a cannot be null. Nothing in writing changes, so the bytes on the wire are unaffected.

The protocol tests already construct a MessageSerializer as a TypeModel, so that is the natural way in, Read being private. A test should decode messages that begin with each of the four fields in turn, one that holds only an unknown number, and an empty one, each into a null target, and check the values. Another should decode a message carrying only red_packet_id into a push whose uuid is already set, and assert that the same object comes back with its uuid intact. Writing the unknown-field message back out should also reproduce that field.

@@ -1,8 +1,8 @@
 /*
  * Serializes CreateGuildRedPacketPush: strings uuid and sender_name in fields 1 and 2, and int32
  * red_packet_id and create_time in fields 3 and 4. Write emits them in that order followed by
- * retained unknown fields. Read accepts them in any order, creates the instance on the first
- * field, and keeps unrecognized numbers as extension data.
+ * retained unknown fields. Read accepts them in any order, fills the instance it is given or one
+ * it creates before the first field, and keeps unrecognized numbers as extension data.
  */
 using System;
 using ProtoBuf;
@@ -41,6 +41,13 @@
             ProtoWriter.AppendExtensionData(a, b);
         }
         private static ProtoBuf.CreateGuildRedPacketPush Read(ProtoBuf.CreateGuildRedPacketPush a, ProtoReader b) {
+            // A caller-supplied instance is merged into; otherwise one is created and registered
+            // here, before any field is read. Every case below can rely on a being set, and an
+            // empty payload yields a fresh instance rather than null.
+            if(a == null) {
+                a = new global::ProtoBuf.CreateGuildRedPacketPush();
+                ProtoReader.NoteObject(a, b);
+            }
             int num;
             // ReadFieldHeader returns 0 at the end of the message, ending the loop; duplicate
             // numbers overwrite earlier values.
@@ -48,67 +55,33 @@
             {
                 switch(num) {
                     case 1: {
-                        // A caller-supplied instance is merged into; otherwise one is created and
-                        // registered on the first field.
-                        if(a == null) {
-                            global::ProtoBuf.CreateGuildRedPacketPush _instance_ = new global::ProtoBuf.CreateGuildRedPacketPush();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         // A null string from the reader leaves the existing uuid unchanged.
                         if(qa_ != null) a.uuid = qa_;
                         break;
                     }
                     case 2: {
-                        if(a == null) {
-                            global::ProtoBuf.CreateGuildRedPacketPush _instance_ = new global::ProtoBuf.CreateGuildRedPacketPush();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.sender_name = qa_;
                         break;
                     }
                     case 3: {
-                        if(a == null) {
-                            global::ProtoBuf.CreateGuildRedPacketPush _instance_ = new global::ProtoBuf.CreateGuildRedPacketPush();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
-                        var qa_ = b.ReadInt32();
-                        a.red_packet_id = qa_;
+                        a.red_packet_id = b.ReadInt32();
                         break;
                     }
                     case 4: {
-                        if(a == null) {
-                            global::ProtoBuf.CreateGuildRedPacketPush _instance_ = new global::ProtoBuf.CreateGuildRedPacketPush();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         // Any int32 is accepted for create_time; no range is checked.
-                        var qa_ = b.ReadInt32();
-                        a.create_time = qa_;
+                        a.create_time = b.ReadInt32();
                         break;
                     }
                     // Field numbers beyond 4 are preserved as extension data on the push.
                     default: {
-                        if(a == null) {
-                            global::ProtoBuf.CreateGuildRedPacketPush _instance_ = new global::ProtoBuf.CreateGuildRedPacketPush();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         b.AppendExtensionData(a);
                         break;
                     }
                 }
             }
-            // An empty payload yields a fresh instance rather than null.
-            if(a == null) {
-                global::ProtoBuf.CreateGuildRedPacketPush _instance_ = new global::ProtoBuf.CreateGuildRedPacketPush();
-                ProtoReader.NoteObject(_instance_, b);
-                a = _instance_;
-            }
+            // Never null here, even when the loop saw no field at all.
             return a;
         }
     }
